Returning through the view tree and saving a view's canvas items happen without any trace. A call to RememberViewItems outside a return silently stores nothing. While debugging, the active view's type and level should be visible, along with what gets restored, and an ignored save should be reported.

ViewReturn climbs one level and refills the canvas from the parent node's stored GlobalViewItems and Connections. It gives no sign of which view it reached, at which level, or how much it put back. GoToRootView calls it repeatedly until the returned level is zero or below. If a parent comes back with an empty or unexpected set of items, nothing shows where the chain went wrong. RememberViewItems is public but stores only while _asyncWindow is true, which holds only inside ViewReturn. Any other caller gets a silent no-op, and that node keeps its older contents.

I want a debug-output line at the point where the parent's collections are about to be added back to the canvas. That line is reached on both branches, the one that clears a filled canvas and the one that detaches the empty node. At that point ActView already refers to the parent. A single line there can report the view type, the node level and the item and connection counts for either branch. In RememberViewItems I add an else branch that reports the ignored call, with the active view's type, level and the number of items it still holds. I use Debug.WriteLine because System.Diagnostics is already imported and the file already relies on it. The output vanishes from release builds, so nothing user-facing changes. The field comment on _asyncWindow says RememberViewItems "does nothing when false". I reword it, since a message is now written.

I count with LINQ's Count() instead of a property, so the logging works whatever collection type GlobalViewItems and Connections are declared as. They are already enumerated on the next lines, so no new null risk appears. No result, exception or order of canvas additions changes.

For example, say the parent is a BusView at level 1 that stored three items and two links. ViewReturn now writes "ViewHelper.ViewReturn: returned to BusView view at level 1, restoring 3 items and 2 connections", where today it writes nothing. Calling RememberViewItems directly on such a view still stores nothing, but now writes "ViewHelper.RememberViewItems: ignored outside ViewReturn, BusView view at level 1 keeps 3 stored items". A test should check that the restored canvas contents are unchanged by the logging.

@@ -36,8 +36,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static int _maxConnectedLeds;
 
 		/// <summary>
-		/// True only between the start and end of ViewReturn; RememberViewItems checks it and does
-		/// nothing when false.
+		/// True only between the start and end of ViewReturn; RememberViewItems checks it and stores
+		/// nothing when false, only writing a debug message.
 		/// </summary>
 		private bool _asyncWindow;
 
@@ -135,6 +135,8 @@
 				}
 				// ToList takes a snapshot of the stored collections before each element is added
 				// to the canvas.
+				Debug.WriteLine(string.Format("ViewHelper.ViewReturn: returned to {0} view at level {1}, restoring {2} items and {3} connections",
+					ActView.Data.ViewElementTyp, ActView.GetNodeLevel(), ActView.Data.GlobalViewItems.Count(), ActView.Data.Connections.Count()));
 				ActView.Data.GlobalViewItems.ToList().ForEach(d => GlobalView.GetInstance().Children.Add(d));
 				ActView.Data.Connections.ToList().ForEach(d => GlobalView.GetInstance().Children.Add(d));
 				ToolBarKnotenShowView();
@@ -181,6 +183,13 @@
 				// canvas do not alter what the node holds.
 				ActView.Data.GlobalViewItems = new ObservableCollection<GlobalViewItem>(GlobalView.GetInstance().Children.OfType<GlobalViewItem>().ToList());
 				ActView.Data.Connections = new ObservableCollection<Link>(GlobalView.GetInstance().Children.OfType<Link>().ToList());
+			}
+			else
+			{
+				// Outside ViewReturn nothing is stored; the message makes such a call visible
+				// while debugging.
+				Debug.WriteLine(string.Format("ViewHelper.RememberViewItems: ignored outside ViewReturn, {0} view at level {1} keeps {2} stored items",
+					ActView.Data.ViewElementTyp, ActView.GetNodeLevel(), ActView.Data.GlobalViewItems.Count()));
 			}
 		}
 
